Every new spectator view opens on the main hall, and whoever creates it has no say in that. A broadcast that should start in engineering, security or storage has to show the main hall first and then ask for a view switch. Let the creator optionally choose which fixed room the view opens on. An unknown room should be refused at creation, and creators who express no preference should keep today's opening.

The camera field is built with a fixed shot on the main-hall anchor, and the constructor never touches it. It copies the scope, keeps the sight predicate, records the start time in switchedAt and picks a clock. So although the anchors table already lists engineering, security and storage, the only use of that table near here is in Select, after a command has been accepted. Since switchedAt starts at the construction time, Select probably also holds back the first switch for a while, which would make the unwanted opening shot last longer than one round trip.

The natural place for the choice is the constructor, because the opening shot belongs to the view's starting state and is not a switch. The alternative would be to have the creator issue a Select straight after construction, but that needs a fabricated command with a correlation id and expiry, and it would probably run into the switch interval and advance the view epoch for a view nobody has seen yet. Choosing the room during construction leaves the cloned scope exactly as it was given.

I make the new argument optional and put it last, after the clock. The arena tests construct the projector with scope, sight and time only, and that call keeps compiling and keeps its main-hall shot. Null and empty both count as no preference, since an unset string in a protobuf message arrives as empty. Any other id that is missing from the table throws an ArgumentException, in line with how the constructor already treats an invalid scope. Quietly falling back to the main hall would hide a misspelt room.

Select already contains the steps that point a shot at an anchor: set the anchor id, clear the focus actor and copy the position. I don't want a second copy of that in the constructor, so both go through one private helper that reports whether the id is known and leaves the shot alone when it isn't. Select still applies it to its cloned camera, so a refused anchor cannot disturb the live one. The comment on the camera field also has to change, because it calls the main-hall shot the initial one, and it becomes only the default.

Take a creator who wants engineering. Today there is no way to say so, and the camera starts at (0, -0.94). With the choice passed in, it starts at (0, -6.54) with the anchor id set to engineering, before any frame is built. Passing "cellar" throws during construction, while passing nothing still gives (0, -0.94). A test should pin down those three cases through the camera of the first built view, check that the scope's epoch equals the one supplied, and confirm that a later anchor selection still moves the camera and that an unknown anchor there is still refused.

@@ -107,7 +107,8 @@
             { "main-hall", (0f, -0.94f) }, { "engineering", (0f, -6.54f) }, { "security", (6.44f, 3.77f) }, { "storage", (5.34f, -6.83f) }
         };
         /// <summary>
-        /// Initial shot on the main-hall anchor. Aspect 320/240 ≈ 1.333 gives Permits a half-width
+        /// Current shot. It starts on the main-hall anchor unless the constructor is given another
+        /// opening anchor. Aspect 320/240 ≈ 1.333 gives Permits a half-width
         /// of 3.4 × 1.333 ≈ 4.53 units.
         /// </summary>
         private BroadcastCamera camera = new BroadcastCamera
@@ -182,18 +183,36 @@
         private string publicSignature = "";
 
         /// <summary>
-        /// Throws on an invalid scope or a null line-of-sight predicate. Without a clock argument
-        /// it uses Stopwatch ticks divided by the tick frequency, which yields seconds.
+        /// Throws on an invalid scope, a null line-of-sight predicate or an unknown opening anchor.
+        /// Without a clock argument it uses Stopwatch ticks divided by the tick frequency, which
+        /// yields seconds. A null or empty opening anchor keeps the main-hall shot; choosing one
+        /// is not a view switch, so ViewEpoch stays as given.
         /// </summary>
         internal BroadcastViewProjector(BroadcastScope identity, Func<float, float, float, float, bool> lineOfSight,
-            long at, Func<double> monotonicClock = null)
+            long at, Func<double> monotonicClock = null, string openingAnchorId = null)
         {
             if (!BroadcastObserverRules.ValidScope(identity)) throw new ArgumentException("Invalid observer scope.");
             scope = identity.Clone();
             sight = lineOfSight ?? throw new ArgumentNullException(nameof(lineOfSight));
+            if (!string.IsNullOrEmpty(openingAnchorId) && !TryFrameAnchor(camera, openingAnchorId))
+                throw new ArgumentException("Unknown opening anchor.", nameof(openingAnchorId));
             switchedAt = at;
             monotonic = monotonicClock ?? (() => System.Diagnostics.Stopwatch.GetTimestamp() /
                 (double)System.Diagnostics.Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Points the shot at a fixed room and clears its focus actor. An unknown id returns false
+        /// and leaves the shot unchanged.
+        /// </summary>
+        private bool TryFrameAnchor(BroadcastCamera shot, string anchorId)
+        {
+            if (!anchors.TryGetValue(anchorId, out var anchor)) return false;
+            shot.AnchorId = anchorId;
+            shot.FocusActorId = "";
+            shot.X = anchor.X;
+            shot.Y = anchor.Y;
+            return true;
         }
 
         /// <summary>
@@ -293,8 +312,7 @@
             var next = camera.Clone();
             if (accepted && command.AnchorId.Length > 0)
             {
-                accepted = anchors.TryGetValue(command.AnchorId, out var anchor);
-                if (accepted) { next.AnchorId = command.AnchorId; next.FocusActorId = ""; next.X = anchor.X; next.Y = anchor.Y; }
+                accepted = TryFrameAnchor(next, command.AnchorId);
             }
             else if (accepted)
             {
